When alternative text output or the visit of an inner illustration throws while a group is being processed, the group's context is never left, and a location set for alternative text can stay set too. Content output afterwards could then be attributed to a group that is already over. Both should always be closed once opened, with the exception still reaching the caller and normal output unchanged.

The group's output depends on a bracket: EnterContextAndSetStructureInfo opens the "garletor:group" context, and LeaveCurrentContextAndStructureInfo closes it in PostProcessGroup. Today that closing call is simply the last statement of ProcessGroup, after the loop that calls AcceptVisitor on the inner illustrations. Anything thrown between the two skips it: the alternative text output, the bidirectional check on the source language, the ordering, or any child. The alternative text step has a smaller bracket of the same shape, where ExitCurrentLocation only runs if OutputAlternativeText returns normally.

Take a group with two children where the first one throws. Under the present lines there is one enter and no leave, so the context service still considers itself inside the group when the exception reaches the caller. With the new lines there is one enter and one leave, the second child is still not visited, and the same exception propagates. If OutputAlternativeText throws instead, the present code leaves both the location and the group context open; afterwards the location is exited first and then the context is left, which is the reverse of the order in which they were opened. Whether this hurts depends on a caller catching the failure and carrying on with the same services, which I still have to check, but the imbalance itself is plain here.

I want a finally block that begins only after the context has been entered. Wrapping PreProcessGroup as a whole would be simpler, but a failure in the enter call itself would then trigger a leave for a context that was never opened, and that could close somebody else's. So the alternative text step moves out of PreProcessGroup to sit inside the guarded part, and the ordering and visiting go into their own private method so the guarded block stays short. The same reasoning puts SetLocationInIllustration before its try rather than inside it. I do not catch anything: swallowing a failing child would silently drop content, and that is a different decision.

For a group that processes cleanly, the sequence stays the same: set the current illustration, enter, output alternative text, order and visit the children, leave. Nested groups probably come back through ProcessGroup by way of the visitor, in which case each level closes its own context as the exception unwinds, innermost first. One limit remains: if a child opens a context of its own and fails without closing it, the group's leave call would close that one instead, so this balances only what the group itself opens.

Tests should pin down a throwing child, a throwing alternative text output and an enter call that throws. The first two must show exactly one leave and the original exception, with the location exited in the second; the third must show no leave at all. A clean group should keep its present call order.

@@ -42,6 +42,21 @@
         {
             PreProcessGroup(group);
 
+            // The group context is open from here on. It is left even when the content throws, so
+            // that nothing output later ends up inside this group.
+            try
+            {
+                ProcessAlternativeText(group);
+                ProcessInnerIllustrations(group, slideContentVisitor);
+            }
+            finally
+            {
+                PostProcessGroup();
+            }
+        }
+
+        private void ProcessInnerIllustrations(Group group, SlideContentVisitor slideContentVisitor)
+        {
             // The flag goes to the position comparer, so the same group can be ordered differently
             // when the source language is bidirectional.
             var rightToLeft = LanguageCulture.IsBidiLanguage(_sourceLanguageProvider.SourceLanguage);
@@ -57,8 +72,6 @@
 
                 innerIllustration.AcceptVisitor(slideContentVisitor);
             }
-
-            PostProcessGroup();
         }
 
         private void PreProcessGroup(Group group)
@@ -66,8 +79,6 @@
             // This is set before the alternative text is output and before any child is visited.
             _illustrationProcessorContext.CurrentlyProcessedIllustration = group;
             _contextInfoService.EnterContextAndSetStructureInfo("garletor:group", null);
-
-            ProcessAlternativeText(group);
         }
 
         private void ProcessAlternativeText(Group group)
@@ -86,15 +97,21 @@
                 // The location is set for the group only while its alternative text is output and
                 // is exited right after, so the children are not visited under it.
                 _illustrationContentLocator.SetLocationInIllustration(group);
-                _altTextParagraphUnitOutputService.OutputAlternativeText(group);
-                _illustrationContentLocator.ExitCurrentLocation();
+                try
+                {
+                    _altTextParagraphUnitOutputService.OutputAlternativeText(group);
+                }
+                finally
+                {
+                    _illustrationContentLocator.ExitCurrentLocation();
+                }
             }
         }
 
         private void PostProcessGroup()
         {
             // This call pairs with EnterContextAndSetStructureInfo in PreProcessGroup and closes
-            // the group context after the last child.
+            // the group context after the last child, or as soon as the group's content throws.
             _contextInfoService.LeaveCurrentContextAndStructureInfo();
         }
     }
